The settings panel has no way to return to the out-of-the-box configuration. A player who has pushed render distance, quality, traffic or sensitivity too far has to drag every slider back by hand. The original values appear only as scattered literals in the code, and the sensitivity default of 0.01 is hard to hit on a slider.

Please add a "restore defaults" action for a button in the settings panel:
- Sensitivity and volumes should take effect and be saved at once, as they do today.
- Graphics, render distance and traffic should only change in the controls until the player saves, so Cancel can still undo them.

Settings has two kinds of preferences, and they reach PlayerPrefs differently. Sensitivity, music and SFX volume have setters that apply and save the moment the slider moves. The scene setup wires the sliders' change callbacks straight to TouchSensitivity, MusicVolume and SFXVolume. The graphics dropdown, the render distance slider and the two traffic sliders are wired only to empty "Btn" methods. Their values are committed by SaveChange, and Cancel rolls them back to what OpenSettings recorded. Any reset feature has to respect this split, or it will behave differently from every other control in the panel.

The defaults live only as literals scattered through the class. Init reads "Sens" with 0.01f, "TrV" with 7, "TrP" with 20, "Rend" with 500f, and "Graph" with 1, which it reads three times. Start reads "SFX" four times and "Music" twice, each time with -5f. The only descriptions of these numbers are the summaries above Init and Start. There is nothing a reset could reuse without copying the literals a third time.

The first step is to give these values names. I want private constants next to the other fields: DefaultSens, DefaultVehicles, DefaultHumans, DefaultRend, DefaultGraph, and one DefaultVolume shared by music and SFX. Start today uses the same -5f for both volumes, so one constant says that plainly. Init and Start then read PlayerPrefs with these constants, so the first-run values and the reset values cannot drift apart later. The summary on Init that lists the numbers becomes a pointer to the constants instead of a second copy that could go stale.

While I am in Init, I will read the "Graph" preference once into a local. I will use that local for the quality level, the dropdown and the shadow switch, instead of three separate GetInt calls. This only matters because the default argument is changing in all three places. With one local there is one place that names DefaultGraph. The behaviour for any saved or missing key is the same as before.

Start keeps its order. The "SFX" and "UI" mixer parameters, the cached SFXvolume, the SFX slider, then the "Music" parameter and the music slider. Only the fallback changes from a literal to DefaultVolume. I deliberately do not move the volume loading into Init. Start runs on its own and does not depend on renderCity. Moving it would change when the mixer gets its values, and the task does not ask for that.

The new public method, ResetToDefaults, is meant to be the target of a button in the settings panel. The scene setup still has to add and wire that button; I am only providing the method. For the immediate controls, it sets each slider's value to the default and then calls the matching setter with the same value. That way the preference is applied and saved even if a slider is not wired the way the scene setup does it today. When the listener is wired, it fires first and the explicit call repeats the same assignment. All three setters are idempotent, so doing it twice costs nothing.

For the deferred controls, ResetToDefaults only sets graph.value, rend.value, vehTraf.value and humTraf.value. Setting them fires GraphLevelBtn, RenderDistanceBtn and the traffic "Btn" handlers, which are empty, so nothing is applied yet. The player then presses Save, and SaveChange pushes these values through GraphLevel, RenderDistance, TrafficVehicle and TrafficPeople exactly as it does for hand-made changes. If the player presses Cancel instead, the controls return to mGraph, mRend, mVehTraf and mHumTraf. That makes a reset just another pending edit.

I considered having the reset call SaveChange, or calling GraphLevel and the others directly. That would apply the quality level and the shadow switch over renderCity immediately. It would also close the panel through SaveChange and make Cancel meaningless for a reset. It would be the one path in the class that commits deferred settings without the player pressing Save. Keeping the existing split is less surprising. It also keeps the expensive quality change behind the same button as before.

A second alternative is to delete the PlayerPrefs keys so the Get defaults kick in on the next launch. That would leave the running game unchanged until restart and the sliders showing stale values. It would also still need the constants to refresh the controls. Writing the values through the normal setters keeps the stored format exactly as it is: the same keys and the same types.

The SFX path has a quirk that I keep intact. SFXVolume stores the value, saves "SFX" and updates only the "UI" mixer parameter. The "SFX" parameter changes when SFXVolumeInGame runs, which the game menu probably does on leaving. After a reset the UI volume moves to -5 immediately, while gameplay SFX follow once SFXVolumeInGame is called, the same as for a dragged slider. The summary on SFXVolume already states this and stays true.

The method plays AudioManager.inst.Click() like OpenSettings, SaveChange and Cancel, so the button sounds the same as its neighbours. It does not call settings.SetActive, so the panel stays open. The player sees the restored values and decides whether to save. OpenSettings is not called again either, so mGraph and the other snapshot values keep what the panel showed on opening, which is what Cancel needs.

Edge cases are mostly about ranges. The scene's sensitivity slider runs from 0.001 to 0.1, music and SFX from -80 to 0, render distance from 100 to 1000, vehicles from 0 to 20 and people from 0 to 40. Every default lies inside its range, so no slider clamps the assigned value, and what is saved is exactly the constant. DefaultGraph is 1, a valid dropdown index whenever the dropdown has at least two options. In GraphLevel a value of 1 takes the branch that turns city shadows off.

Here is an example. A player has saved "Sens" 0.08, "Graph" 3, "Rend" 900 and "TrV" 15. Today the only way back is to drag each control, and landing on exactly 0.01 for sensitivity or 500 for render distance is luck. With the new method, pressing reset sets camHandler.rotateSpeed to 0.01 and writes "Sens" 0.01 at once. It moves the music and SFX sliders to -5, saving both and setting the "Music" and "UI" mixer parameters. It leaves graph at 1, rend at 500 and vehTraf at 7 as pending control values. After Save, quality level 1 is applied, city renderers stop casting shadows, and every layer except "Back" culls at 500. "TrV" is saved as 7 and GameManager.instance.maxVehicles becomes 7. After Cancel instead, the dropdown returns to 3 and rend to 900, while sensitivity and volumes stay at their defaults, as any dragged sensitivity or volume slider would.

A test should pin three things. First, with empty PlayerPrefs, Init and Start produce the same control values as ResetToDefaults, which proves the constants replaced the literals faithfully. Second, after ResetToDefaults, "Sens", "Music" and "SFX" are already saved but "Graph", "Rend", "TrV" and "TrP" still hold their earlier values until SaveChange. Third, ResetToDefaults followed by Cancel restores the deferred controls to what OpenSettings captured. I will also update the header comment so it describes the reset alongside the existing split between immediate and deferred settings.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Init collects the city's MeshRenderers, and GraphLevel needs that list, so Init
  * must run before it. Sensitivity and volume setters apply at once. Graphics, render distance and
  * traffic are read from the controls and applied only by SaveChange. OpenSettings records those
- * control values so that Cancel can put them back.
+ * control values so that Cancel can put them back. ResetToDefaults returns every control to the
+ * default values below, following the same split: sensitivity and volumes apply and save at once,
+ * the rest wait for SaveChange and can still be undone by Cancel.
  */
 using UmbraEvolution;
 using UnityEngine;
@@ -47,6 +49,24 @@
 		public Slider rend;
 
 		/// <summary>
+		/// Values used when nothing is saved yet and restored by ResetToDefaults.
+		/// </summary>
+		private const float DefaultSens = 0.01f;
+
+		private const int DefaultVehicles = 7;
+
+		private const int DefaultHumans = 20;
+
+		private const float DefaultRend = 500f;
+
+		private const int DefaultGraph = 1;
+
+		/// <summary>
+		/// Shared default for the music and SFX volumes.
+		/// </summary>
+		private const float DefaultVolume = -5f;
+
+		/// <summary>
 		/// Last SFX volume the player chose; it reaches the "SFX" mixer parameter only through
 		/// Start or SFXVolumeInGame.
 		/// </summary>
@@ -70,8 +90,8 @@
 		private int mGraph;
 
 		/// <summary>
-		/// Defaults when nothing is saved: sensitivity 0.01, 7 vehicles, 20 people, render distance
-		/// 500, quality level 1.
+		/// When nothing is saved, DefaultSens, DefaultVehicles, DefaultHumans, DefaultRend and
+		/// DefaultGraph are used.
 		/// </summary>
 		public void Init()
 		{
@@ -80,13 +100,13 @@
 			{
 				renderCity.Add(item);
 			}
-			camHandler.rotateSpeed = PlayerPrefs.GetFloat("Sens", 0.01f);
+			camHandler.rotateSpeed = PlayerPrefs.GetFloat("Sens", DefaultSens);
 			sens.value = camHandler.rotateSpeed;
-			GameManager.instance.maxVehicles = PlayerPrefs.GetInt("TrV", 7);
+			GameManager.instance.maxVehicles = PlayerPrefs.GetInt("TrV", DefaultVehicles);
 			vehTraf.value = GameManager.instance.maxVehicles;
-			GameManager.instance.maxHumans = PlayerPrefs.GetInt("TrP", 20);
+			GameManager.instance.maxHumans = PlayerPrefs.GetInt("TrP", DefaultHumans);
 			humTraf.value = GameManager.instance.maxHumans;
-			rend.value = PlayerPrefs.GetFloat("Rend", 500f);
+			rend.value = PlayerPrefs.GetFloat("Rend", DefaultRend);
 			foreach (PerLayerCulling.LayerCullInfo layerCullInfo in cam.layerCullInfos)
 			{
 				// The layer named "Back" keeps its own cull distance; every other layer uses the
@@ -96,14 +116,15 @@
 					layerCullInfo.cullDistance = rend.value;
 				}
 			}
-			QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graph", 1));
-			graph.value = PlayerPrefs.GetInt("Graph", 1);
+			int graphLevel = PlayerPrefs.GetInt("Graph", DefaultGraph);
+			QualitySettings.SetQualityLevel(graphLevel);
+			graph.value = graphLevel;
 			sun.shadowResolution = LightShadowResolution.FromQualitySettings;
 			foreach (MeshRenderer item in renderCity)
 			{
 				// Levels 0 and 1 turn city shadows off, levels 2 and 3 turn them on, and any other
 				// value leaves each renderer as it is.
-				switch (PlayerPrefs.GetInt("Graph", 1))
+				switch (graphLevel)
 				{
 				case 0:
 					item.shadowCastingMode = ShadowCastingMode.Off;
@@ -122,17 +143,17 @@
 		}
 
 		/// <summary>
-		/// The single saved "SFX" value (default -5) feeds both the "SFX" and "UI" mixer
+		/// The single saved "SFX" value (default DefaultVolume) feeds both the "SFX" and "UI" mixer
 		/// parameters.
 		/// </summary>
 		private void Start()
 		{
-			mixer.SetFloat("SFX", PlayerPrefs.GetFloat("SFX", - 5f));
-			mixer.SetFloat("UI", PlayerPrefs.GetFloat("SFX", - 5f));
-			SFXvolume = PlayerPrefs.GetFloat("SFX", - 5f);
-			SFX.value = PlayerPrefs.GetFloat("SFX", - 5f);
-			mixer.SetFloat("Music", PlayerPrefs.GetFloat("Music", - 5f));
-			music.value = PlayerPrefs.GetFloat("Music", - 5f);
+			mixer.SetFloat("SFX", PlayerPrefs.GetFloat("SFX", DefaultVolume));
+			mixer.SetFloat("UI", PlayerPrefs.GetFloat("SFX", DefaultVolume));
+			SFXvolume = PlayerPrefs.GetFloat("SFX", DefaultVolume);
+			SFX.value = PlayerPrefs.GetFloat("SFX", DefaultVolume);
+			mixer.SetFloat("Music", PlayerPrefs.GetFloat("Music", DefaultVolume));
+			music.value = PlayerPrefs.GetFloat("Music", DefaultVolume);
 		}
 
 		public void GraphLevelBtn(int value)
@@ -265,5 +286,25 @@
 			settings.SetActive(false);
 			AudioManager.inst.Click();
 		}
+
+		/// <summary>
+		/// Puts every control back to its default. Sensitivity and both volumes apply and save at
+		/// once, as their sliders do; graphics, render distance and traffic only change in the
+		/// controls and wait for SaveChange, so Cancel can still undo them. The panel stays open.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			sens.value = DefaultSens;
+			TouchSensitivity(DefaultSens);
+			music.value = DefaultVolume;
+			MusicVolume(DefaultVolume);
+			SFX.value = DefaultVolume;
+			SFXVolume(DefaultVolume);
+			graph.value = DefaultGraph;
+			rend.value = DefaultRend;
+			vehTraf.value = DefaultVehicles;
+			humTraf.value = DefaultHumans;
+			AudioManager.inst.Click();
+		}
 	}
 }
